When the port check finds two devices claiming the same port, the user gets one general message and the finding is then thrown away. Nothing in the program can tell which port is contested, which devices are involved, or whether they clash over receiving or over sending, so a settings screen cannot point at the wrong entry. After a check, the rest of the program should be able to read those details for every clash found, and get an empty result when there is none. The message, the moment it appears and the rules for what counts as a conflict stay as they are.

CheckIfPortConflicts reduces everything it learns to deviceConflict, a single private bool. It sets the flag to false, lets the devices claim their ports, drops the RecvSen table, shows msgKonfliktPortow if the flag is true, and sets it back to false. Once the method returns, neither the table nor the flag holds anything, and neither was reachable from outside the class.

The information does exist for a moment. When CheckDevice meets an occupied slot, it has the port through en, the earlier claimant in RecvSen[i].Receiver or RecvSen[i].Sender, and the new claimant in recv or send. It writes true into the flag and then overwrites the slot, so the earlier claimant is lost on the very next statement. That is where the detail has to be captured, before the assignment.

Take BarCode and CardReader, both configured on "RS 232 (2)". They are claimed as receivers only, one after the other, in slot 1. Under the present lines the second claim finds BarCode in the slot, sets the flag, and stores CardReader. The user sees the message, the flag goes back to false, and nothing records that these two devices or that port were the reason.

With the new lines the same setup yields one PortConflict whose PortName is "RS 232 (2)", whose IsReceiverConflict is true, whose FirstDevice is BarCode and whose SecondDevice is CardReader. The same message still appears once. If CardReader is then moved to a free port and the check runs again, PortConflicts is an empty list, because each run starts from a new one.

I considered putting the details into the message itself. That would change a localized text the user already knows, and it needs readable device names, which I don't have a source for in these lines. Handing out the device references and the port's display name leaves the wording to whichever screen uses them, and the existing Etxt message keeps working as it does.

I also considered making CheckIfPortConflicts return the list. The parameters code calls it as a plain statement, so that would compile, but a screen opened later would have to run the check again to get the answer, and a rerun can pop up the message again. Keeping the last result in a property separates asking from checking, so the method stays void and its caller is untouched.

The list being filled and the list being published are two separate fields. While a check runs, foundConflicts grows, and PortConflicts still returns the outcome of the previous check. Only when all claims are in does the finished list replace the old one. A reader therefore never sees half a result, and an exception in the middle of a check leaves the previous result in place. The published list is wrapped with AsReadOnly, so no screen can alter it for another.

I publish before showing the message. The box probably blocks until the user closes it, and anything that repaints meanwhile should already see the new result. Whether the box appears now depends on the published list having at least one entry, which is the same condition as before, since an entry is added exactly where the flag used to be set.

The sender rule has an exception that must survive. If Pc already holds the sender slot and the newcomer is the Kontrolna printer, that is allowed. The nested conditions stay as they are and only the statement under them differs, so that pair gives no entry and no message. The reverse order, with the printer there first and Pc arriving second, is still a conflict and now gives an entry with IsReceiverConflict false.

Three devices on one port need a decision. Since each claim overwrites the slot, receivers A, B and C give two entries, A with B and then B with C. A and C are not paired directly. I keep that, because all three devices appear in the list and pairing every combination would mean changing what the slot stores. A device that claims both directions can likewise produce two entries for one port, one for receiving and one for sending, which is accurate because both are contested.

CheckDeviceAndChange carries its own copy of the same switch, the same slots and the same conditions. If only CheckDevice recorded details, a clash found through the other method would have no entry, and with the flag gone it could not raise the message either. Rather than write the recording twice, I let it call CheckDevice. The port names, the indexes 0 to 3 and the printer exception are identical in both, so the outcome for a caller is the same.

That method has one sharp edge that I leave alone. Outside a running check the RecvSen table is null, so calling it with a recognized port and a device fails with a NullReferenceException today and still does, because the slot is read before foundConflicts is touched. A port whose name isn't one of the four still returns early without any effect.

PortConflict is nested in BaseDevice, since it has no meaning apart from this check, and its constructor is internal so that other assemblies can't build one. Its members are public readonly fields set once. I assume Receiver and Sender are typed as BaseDevice, which is probably so, as they are assigned and compared with BaseDevice values. Before any check has run, PortConflicts returns an empty list and not null, so a screen can loop over it straight away.

A test should pin down a few cases: two receivers on one port give one entry with the right port and the right order of devices, and the message appears once. Devices on separate ports give an empty list and no message. Pc followed by the Kontrolna printer as senders gives nothing. Finally, a clean check after a conflicting one must empty the list, while a reference taken from the earlier check still holds its old entries. The comment that speaks of one flag also has to be reworded, as does the file header.

@@ -4,8 +4,8 @@
  * Write turns strings into bytes with optional in-text encoding switches. BaseDevice keeps every
  * device instance in one list and notifies all of them when parameters change. SuspendDevices and
  * ResumeDevices swap the device connections out and back in, and CheckIfPortConflicts checks that
- * no port has two receivers or two senders. EnumEdit maps enum values to localized display texts
- * through an index table.
+ * no port has two receivers or two senders and keeps the details in PortConflicts. EnumEdit maps
+ * enum values to localized display texts through an index table.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +320,56 @@
         /// while CheckIfPortConflicts runs.
         /// </summary>
         static private RecvSen[] RecvSen;
-        static private bool deviceConflict;
+
+        /// <summary>
+        /// One clash found by CheckIfPortConflicts: two devices claiming the same port in the same
+        /// direction.
+        /// </summary>
+        public sealed class PortConflict
+        {
+            /// <summary>
+            /// Display name of the port, the text by which CheckDevice tells ports apart.
+            /// </summary>
+            public readonly string PortName;
+
+            /// <summary>
+            /// True when both devices want to receive, false when both want to send.
+            /// </summary>
+            public readonly bool IsReceiverConflict;
+
+            /// <summary>
+            /// FirstDevice held the claim until SecondDevice took it over.
+            /// </summary>
+            public readonly BaseDevice FirstDevice;
+            public readonly BaseDevice SecondDevice;
+
+            internal PortConflict(string portName, bool isReceiverConflict, BaseDevice firstDevice, BaseDevice secondDevice)
+            {
+                PortName = portName;
+                IsReceiverConflict = isReceiverConflict;
+                FirstDevice = firstDevice;
+                SecondDevice = secondDevice;
+            }
+        }
+
+        /// <summary>
+        /// Filled by CheckDevice; like the table, it exists only while CheckIfPortConflicts runs.
+        /// </summary>
+        static private List<PortConflict> foundConflicts;
+        static private IList<PortConflict> portConflicts = new List<PortConflict>().AsReadOnly();
+
+        /// <summary>
+        /// Conflicts found by the last finished CheckIfPortConflicts, in the order they were met.
+        /// Empty when there were none or no check has run yet. With three devices on one port the
+        /// second is paired with the first and the third with the second.
+        /// </summary>
+        public static IList<PortConflict> PortConflicts
+        {
+            get
+            {
+                return portConflicts;
+            }
+        }
 
         protected abstract void ParametersChanged();
         
@@ -432,9 +481,9 @@
         public static void CheckIfPortConflicts()
         {
             // Every configured device claims its port as receiver, sender or both. Conflicts are
-            // collected into one flag and shown as a single message, and the table is dropped
-            // afterwards.
-            deviceConflict = false;
+            // collected into a new list, which PortConflicts returns afterwards, and shown as a
+            // single message. The table is dropped at the end.
+            foundConflicts = new List<PortConflict>();
             RecvSen = new Pue7.RecvSen[4];
             IList<ExtWeightModuleDevice> actualExtWeightModuleDevices=ExtWeightModuleDevice.GetInstances();
             foreach (ExtWeightModuleDevice dev in actualExtWeightModuleDevices)
@@ -446,8 +495,10 @@
             CheckDevice(CardReader, null, Config.CardReader.Port);
 
             RecvSen = null;
-            if (deviceConflict) Pue7MessageBox.Show(Etxt.msgKonfliktPortow);
-            deviceConflict = false;
+            // Published before the message, so the details are already there while it is shown.
+            portConflicts = foundConflicts.AsReadOnly();
+            foundConflicts = null;
+            if (portConflicts.Count > 0) Pue7MessageBox.Show(Etxt.msgKonfliktPortow);
         }
 
         /// <summary>
@@ -486,8 +537,10 @@
 
             if (recv != null)
             {
+                // The earlier claimant is recorded before its slot is overwritten.
                 if (RecvSen[i].Receiver != null)
-                    deviceConflict = true;
+                    foundConflicts.Add(new PortConflict(Pue7Util.GetEnumName(en), true,
+                        RecvSen[i].Receiver, recv));
                 RecvSen[i].Receiver = recv;
             }
 
@@ -498,7 +551,8 @@
                 if (RecvSen[i].Sender != null)
                     if ((send != BaseDevice.Printers[(int)TypeOfPrinter.Kontrolna]) ||
                         (RecvSen[i].Sender != BaseDevice.Pc))
-                        deviceConflict = true;
+                        foundConflicts.Add(new PortConflict(Pue7Util.GetEnumName(en), false,
+                            RecvSen[i].Sender, send));
                 RecvSen[i].Sender = send;
             }
         }
@@ -509,31 +563,7 @@
         /// </summary>
         public static void CheckDeviceAndChange(BaseDevice recv, BaseDevice send, Enum en)
         {
-            int i = -1;
-            switch (Pue7Util.GetEnumName(en))
-            {
-                case "RS 232 (1)": i = 0; break;
-                case "RS 232 (2)": i = 1; break;
-                case "Tcp": i = 2; break;
-                case "RS485": i = 3; break;
-            }
-            if (i < 0) return;
-
-            if (recv != null)
-            {
-                if (RecvSen[i].Receiver != null)
-                    deviceConflict = true;
-                RecvSen[i].Receiver = recv;
-            }
-
-            if (send != null)
-            {
-                if (RecvSen[i].Sender != null)
-                    if ((send != BaseDevice.Printers[(int)TypeOfPrinter.Kontrolna]) ||
-                        (RecvSen[i].Sender != BaseDevice.Pc))
-                        deviceConflict = true;
-                RecvSen[i].Sender = send;
-            }
+            CheckDevice(recv, send, en);
         }
 
 
